Photos from phones and cameras often store their pixels sideways or mirrored and record the intended orientation in an EXIF tag. The decoder ignores that tag, so such a JPEG comes out as a thumbnail lying on its side, the PNG conversion keeps the sideways pixels, the reported size has width and height swapped, and the format badge lands in the wrong corner of the picture as people see it. Previews, converted PNGs and reported sizes should all match the upright picture. Images without the tag must come out exactly as they do today.

Three public paths turn encoded bytes into something a caller uses: ConvertToPng, GetImageSize and DecodeToHBitmap. Each creates a GDI+ bitmap from an in-memory stream with GdipCreateBitmapFromStream and works on the pixels as stored. GDI+ does not apply the EXIF orientation tag (0x0112) when it decodes. That tag is how a camera says the stored rows should be rotated or mirrored for display. A portrait phone photo is typically stored landscape with orientation 6. Nothing in these paths looks at it, so every result follows the raw storage order.

Take a 4032x3024 JPEG tagged 6 today. GetImageSize returns (4032, 3024). DecodeToHBitmap with targetSize 256 reads rawWidth 4032 and rawHeight 3024. ComputeContentRect on a photo will usually keep the full rectangle. The scale is 256 / 4032, so newWidth is 256 and newHeight is round(3024 * 256 / 4032) = 192. The result is a 256x192 thumbnail with the subject lying on its side. The badge goes to the lower right of that sideways canvas, which is the lower left or upper right of the picture as the user thinks of it. ConvertToPng writes a PNG that no longer carries the tag a viewer could use, so the sideways pixels become permanent.

The fix is to rotate the decoded bitmap in place right after decoding and before anything else reads it. GDI+ has GdipImageRotateFlip for exactly this. Its eight RotateFlipType values line up with the eight EXIF orientations. Orientation 2 maps to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Orientation 1, or anything missing or unknown, maps to RotateNoneFlipNone, and in that case I skip the call entirely.

In DecodeToHBitmap, the rotation happens before GdipGetImageWidth and GdipGetImageHeight are read. That ordering does most of the work. rawWidth and rawHeight then describe the upright picture, and ComputeContentRect locks and scans the upright pixels. The scale and crop math is unchanged and simply runs on the right dimensions. The badge, drawn after scaling, ends up in the true lower-right corner. For the example photo, the rotated bitmap is 3024x4032. The scale is still 256 / 4032, newWidth becomes 192 and newHeight 256, and the thumbnail stands upright with the badge where it belongs. Sharpening is unaffected, because UnsharpInPlace only ever sees the already rotated canvas.

Rotating later, on the resized canvas, would also work. It would be cheaper in pixels, but ComputeContentRect would then return rectangles in stored coordinates. The badge would have to be drawn after a second rotation, and the graphics context reused for the badge belongs to the unrotated canvas. Rotating once at the source keeps the whole pipeline as it is. Decoding has already cost far more than a rotation of the same bitmap, so the extra cost is acceptable.

GetImageSize is different, because it only reports a size. Rotating a full bitmap just to read two numbers would be wasteful. Orientations 5 through 8 all involve a quarter turn and 1 through 4 do not, so I read the orientation and swap width and height when it is 5 or more. The 4032x3024 photo tagged 6 then reports (3024, 4032), which matches the HBITMAP that DecodeToHBitmap would produce at native size. A caller comparing the two gets consistent answers.

ConvertToPng gets the same rotation right after decoding. After a successful rotation I also remove the orientation property from the in-memory image. The tag no longer describes the pixels, and leaving it there would invite anything that later honours it to turn the picture a second time. If the removal fails, nothing important is lost, so its status is ignored.

Reading the tag goes through GdipGetPropertyItemSize and GdipGetPropertyItem. The item comes back as a PropertyItem header followed by its value, in one buffer that GDI+ fills. I allocate that buffer with Marshal.AllocHGlobal and free it in a finally. I check that the reported size at least covers the header. I read the header with Marshal.PtrToStructure into a sequential struct of id, length, type and value pointer, which also gets the pointer alignment right on 64-bit. I accept the value only when its type is SHORT (3), its length is at least 2 bytes and its pointer is non-null. The value itself is read as an unsigned 16-bit number and must be between 1 and 8. Anything else returns 1. That includes PNGs and GIFs with no tag at all, where GdipGetPropertyItemSize returns a nonzero status, and any exception. The orientation step therefore never turns a successful decode into a failure.

These GDI+ entry points, along with GdipImageRotateFlip and GdipRemovePropertyItem, are probably not declared in the shared interop class yet. This file is the only place that needs them. I declare them in a small private nested class with DllImport on gdiplus.dll, which System.Runtime.InteropServices already covers, and I leave the shared NativeMethods untouched. The nested class keeps the names from clashing with anything that may be added there later. All four functions return a GDI+ Status as an int, matching how the file already treats every other Gdip call: zero is success.

Error handling follows the file's existing habit that a side step may fail without sinking the main result. This is how a failed resize or badge only skips that step. If GdipImageRotateFlip returns nonzero or throws, the image stays as stored, and the decode or conversion goes on exactly as it does today. ApplyOrientation is called only after GdiplusToken has been checked and the bitmap exists, so it needs no startup check of its own.

Images without an orientation tag, or with orientation 1, must come out byte-for-byte the same as now. For them the only new work is one property lookup. No rotation, no tag removal and no change to dimensions happen. A 960x480 PNG through DecodeToHBitmap with targetSize 256 still goes through the same crop and scale as before. SaveHBitmapToPng is untouched, because an HBITMAP carries no EXIF data. LoadStockMark is untouched too: badges are embedded PNGs and are drawn as they are. IconBuilder only relies on EnsureStarted, whose behaviour is unchanged.

A callers would notice three things. DecodeToHBitmap returns upright pixels, with Width and Height swapped for orientations 5 to 8. GetImageSize reports the upright size. ConvertToPng writes upright PNGs. These are the differences the task asks for. The file header and the GetImageSize summary both describe what these paths produce, so both are updated to mention the orientation.

Tests should use small JPEGs carrying each of the eight orientation values, made from a picture whose corners are distinguishable. For each, GetImageSize should return the swapped size exactly for 5 to 8. DecodeToHBitmap at native size should return matching dimensions with the marked corner at the top left. ConvertToPng should produce a PNG whose decoded pixels match the decode. A JPEG whose tag holds 0 or 9, or whose tag has the wrong type, should behave like an untagged image. An untagged PNG should produce the same HBITMAP and size as before, and a badged decode of a rotated photo should place the badge at the lower right of the upright result.

@@ -2,10 +2,11 @@
  * Wraps the GDI+ flat API to turn encoded image bytes into PNG files, sizes or GDI bitmap handles,
  * and to read an HBITMAP back as packed RGB. GDI+ is started lazily, once, through GdiplusToken,
  * and every GDI+ entry point checks that token first and returns false or null if startup failed.
- * DecodeToHBitmap is the main path. It decodes from an in-memory COM stream, may crop a uniform
- * border with ComputeContentRect, rescales, sharpens enlargements, stamps a badge and converts to
- * an HBITMAP. Badge images are loaded from embedded resources once per name, cached in StockMarks,
- * with their streams held in Streams.
+ * DecodeToHBitmap is the main path. It decodes from an in-memory COM stream, turns the picture
+ * upright from its EXIF orientation, may crop a uniform border with ComputeContentRect, rescales,
+ * sharpens enlargements, stamps a badge and converts to an HBITMAP. ConvertToPng applies the same
+ * orientation and GetImageSize reports the upright size. Badge images are loaded from embedded
+ * resources once per name, cached in StockMarks, with their streams held in Streams.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,23 @@
     private const int InterpolationModeHighQualityBilinear = 6;
     private const uint BiRgb = 0u;
     private const uint DibRgbColors = 0u;
+    /// <summary>
+    /// EXIF orientation tag and its SHORT value type, read through the property-item API.
+    /// </summary>
+    private const uint PropertyTagOrientation = 0x0112;
+    private const ushort PropertyTagTypeShort = 3;
+    /// <summary>
+    /// RotateFlipType values for GdipImageRotateFlip; FlipX mirrors left-right after rotating
+    /// clockwise.
+    /// </summary>
+    private const int RotateNoneFlipNone = 0;
+    private const int Rotate90FlipNone = 1;
+    private const int Rotate180FlipNone = 2;
+    private const int Rotate270FlipNone = 3;
+    private const int RotateNoneFlipX = 4;
+    private const int Rotate90FlipX = 5;
+    private const int Rotate180FlipX = 6;
+    private const int Rotate270FlipX = 7;
 
     private static readonly Guid PngEncoderClsid = new("{557CF406-1A04-11D3-9A73-0000F81EF32E}");
     /// <summary>
@@ -106,6 +124,7 @@
             var stream = NativeMethods.CreateMemoryStream(imageBytes, imageBytes.Length);
             if (stream is null) return false;
             if (NativeMethods.GdipCreateBitmapFromStream(stream, out image) != 0 || image == IntPtr.Zero) return false;
+            ApplyOrientation(image);
             var clsid = PngEncoderClsid;
             return NativeMethods.GdipSaveImageToFile(image, outputPath, ref clsid, IntPtr.Zero) == 0;
         }
@@ -120,7 +139,8 @@
     }
 
     /// <summary>
-    /// Decodes the whole image just to read its dimensions; null on any failure.
+    /// Decodes the whole image just to read its dimensions, as displayed once its EXIF orientation
+    /// is applied; null on any failure.
     /// </summary>
     public static (int Width, int Height)? GetImageSize(byte[] imageBytes)
     {
@@ -133,6 +153,9 @@
             if (NativeMethods.GdipCreateBitmapFromStream(stream, out image) != 0 || image == IntPtr.Zero) return null;
             if (NativeMethods.GdipGetImageWidth(image, out uint rawWidth) != 0) return null;
             if (NativeMethods.GdipGetImageHeight(image, out uint rawHeight) != 0) return null;
+            // Orientations 5-8 turn the picture a quarter, so the upright size swaps the sides;
+            // the pixels themselves need not be rotated just to report it.
+            if (ReadOrientation(image) >= 5) return ((int)rawHeight, (int)rawWidth);
             return ((int)rawWidth, (int)rawHeight);
         }
         catch
@@ -163,6 +186,9 @@
             var stream = NativeMethods.CreateMemoryStream(imageBytes, imageBytes.Length);
             if (stream is null) return null;
             if (NativeMethods.GdipCreateBitmapFromStream(stream, out image) != 0 || image == IntPtr.Zero) return null;
+            // Turned upright before the size is read, so cropping, scaling and the badge corner
+            // all work on the picture as it is meant to be seen.
+            ApplyOrientation(image);
             if (NativeMethods.GdipGetImageWidth(image, out uint rawWidth) != 0) return null;
             if (NativeMethods.GdipGetImageHeight(image, out uint rawHeight) != 0) return null;
 
@@ -416,6 +442,93 @@
     }
 
     /// <summary>
+    /// Reads the EXIF orientation (1-8) of a decoded image; 1, meaning stored upright, when the tag
+    /// is missing, malformed or out of range.
+    /// </summary>
+    private static int ReadOrientation(IntPtr image)
+    {
+        try
+        {
+            if (OrientationNative.GdipGetPropertyItemSize(image, PropertyTagOrientation, out uint size) != 0
+                || size < Marshal.SizeOf<OrientationNative.PropertyItem>())
+                return 1;
+            IntPtr buffer = Marshal.AllocHGlobal((int)size);
+            try
+            {
+                if (OrientationNative.GdipGetPropertyItem(image, PropertyTagOrientation, size, buffer) != 0) return 1;
+                var item = Marshal.PtrToStructure<OrientationNative.PropertyItem>(buffer);
+                if (item.Type != PropertyTagTypeShort || item.Length < 2 || item.Value == IntPtr.Zero) return 1;
+                int orientation = (ushort)Marshal.ReadInt16(item.Value);
+                return orientation is >= 1 and <= 8 ? orientation : 1;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        catch
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Rotates and mirrors the image in place so it displays upright, then drops the orientation
+    /// tag so it is not applied twice. A failed rotation leaves the image as stored.
+    /// </summary>
+    private static void ApplyOrientation(IntPtr image)
+    {
+        int rotateFlip = ReadOrientation(image) switch
+        {
+            2 => RotateNoneFlipX,
+            3 => Rotate180FlipNone,
+            4 => Rotate180FlipX,
+            5 => Rotate90FlipX,
+            6 => Rotate90FlipNone,
+            7 => Rotate270FlipX,
+            8 => Rotate270FlipNone,
+            _ => RotateNoneFlipNone,
+        };
+        if (rotateFlip == RotateNoneFlipNone) return;
+        try
+        {
+            if (OrientationNative.GdipImageRotateFlip(image, rotateFlip) == 0)
+                OrientationNative.GdipRemovePropertyItem(image, PropertyTagOrientation);
+        }
+        catch
+        {
+            // The image stays as stored; the decode or conversion goes on without the rotation.
+        }
+    }
+
+    /// <summary>
+    /// GDI+ property-item and rotation entry points used only by the orientation step.
+    /// </summary>
+    private static class OrientationNative
+    {
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct PropertyItem
+        {
+            public uint Id;
+            public uint Length;
+            public ushort Type;
+            public IntPtr Value;
+        }
+
+        [DllImport("gdiplus.dll", ExactSpelling = true)]
+        internal static extern int GdipGetPropertyItemSize(IntPtr image, uint propId, out uint size);
+
+        [DllImport("gdiplus.dll", ExactSpelling = true)]
+        internal static extern int GdipGetPropertyItem(IntPtr image, uint propId, uint propSize, IntPtr buffer);
+
+        [DllImport("gdiplus.dll", ExactSpelling = true)]
+        internal static extern int GdipImageRotateFlip(IntPtr image, int rotateFlipType);
+
+        [DllImport("gdiplus.dll", ExactSpelling = true)]
+        internal static extern int GdipRemovePropertyItem(IntPtr image, uint propId);
+    }
+
+    /// <summary>
     /// Size is 34% of the shorter side, clamped to 28-112, inset from the lower-right corner. For
     /// 256x128 that gives size 43 (128 * 34 / 100) and inset 4 (128 / 32). The badge then covers x
     /// 209-251 and y 81-123.
